The enemies' automatic fire is tied to the frame rate. Each shooting type counts frames while firing and plays a shot, and for some types damages the player, after a random number of frames. A player at 30 fps therefore takes about half the damage of one at 60 fps, and a fast machine makes every enemy fire much more often. Shot pacing should be measured in seconds, like the rest of each fire cycle. Designers should be able to tune the gap between shots per enemy, and the current pacing at 60 fps should stay about the same.

Every shooting case runs two clocks side by side. The fire cycle itself runs on shotTimeCounter, which adds Time.deltaTime each frame and is compared against seconds such as 3, 4, 5, 6 and shot_Range. Inside the firing phase a second clock decides when each individual shot sounds. That second clock is shotCounter, an int that goes up by one per Update, and it is compared against randVal. The field comments already admit it: the interval "depends on frame rate", and in TerrorSitCover "the damage rate follows the frame rate". The first clock is fine. The second one is the weakness.

The frame clock does real gameplay harm in TerrorSitCover and TerrorStand, where reaching randVal also sends OnDamage to mainPlayer. Take TerrorSitCover with randVal 15. The test is shotCounter > randVal, so damage comes every 16 frames. That is about 0.27 s at 60 fps, 0.53 s at 30 fps and 0.11 s at 144 fps, so the same enemy is roughly five times as lethal on the fastest machine as on the slowest. RoadHunter, TerrorStandCover, MarineGuarder and Butcher only play a sound on the frame clock, but their gunfire still speeds up and slows down with the frame rate while their muzzle-flash windows are timed in seconds.

I want to turn the shot clock into a time accumulator and keep everything else about the cycles alone. shotCounter becomes a float shotClock that gathers Time.deltaTime. randVal becomes a float nextShotInterval in seconds. One private helper, ShotIntervalElapsed(min, max), adds deltaTime to shotClock. Once shotClock reaches nextShotInterval, the helper draws a new interval from the given range, sets shotClock back to zero and returns true. Each case now calls the helper in the same spot where it used to bump the counter and test it, and the body of its if stays as it was: a PlayOneShot, plus OnDamage where there was one before.

The code itself suggests another option: keep the frame counter and scale randVal by 1/Time.deltaTime. That would still count in frames, it would swing with every frame spike, and it would leave the redraw logic copied into six places, each with its own comparison (== in RoadHunter, > everywhere else). Putting the accumulate, compare, redraw and reset steps into one helper removes that duplication and settles the comparison as >= on a float, which is the only safe choice once the values are no longer whole numbers.

The ranges have to stay close to today's pacing at 60 fps, since that is probably the rate the game was tuned at. In Start, Random.Range(12, 20) gives 12 to 19 frames. With the > test that means 13 to 20 frames between shots, and with RoadHunter's == it means 12 to 19. At 60 fps that is about 0.2 to 0.33 s, so the defaults become shotIntervalMin 0.2 and shotIntervalMax 0.33. TerrorStand redraws with Random.Range(10, 100), which gives 11 to 100 frames under >, roughly 0.18 to 1.67 s. Those become terrorShotIntervalMin 0.18 and terrorShotIntervalMax 1.67. I am making all four public so a designer can slow down a single sniper-like enemy in the inspector, which the hard-coded ints never allowed. The float overload of Random.Range includes both ends, and the field comments will now say so in place of the remarks about the int overload.

Start currently draws randVal from 12 to 19 for every type, and TerrorStand only switches to its wider range on its first redraw. I keep that pattern. Start draws nextShotInterval from the standard range, and the TerrorStand case passes its own range to the helper, so its first shot follows the short interval and later shots follow the long one, the same as now.

The counter is never reset on reload in any case today. It simply carries its partial count into the next firing phase. The helper keeps that, since shotClock is only touched inside the firing branches, so the time already spent toward the next shot carries over just as the frame count did. I am not adding a reset on reload, because that would change behaviour the task does not ask about.

Resetting to zero rather than subtracting the interval is a deliberate choice. Subtracting would keep the leftover fraction and hold the average rate more exactly. But at a very low frame rate, where one deltaTime is bigger than the interval, it would either need to fire several shots in one frame, which means several OnDamage messages in one Update, or it would build up a growing backlog. With a reset to zero, there is at most one shot per frame. At 5 fps with a 0.2 s interval, each frame adds 0.2, which meets the >= test, so shots still come five times a second and the rate stays correct. Only below that does the rate fall short, and that is far better than today, where a slow frame rate cuts the rate in direct proportion.

Time.deltaTime scales with Time.timeScale. Under slow motion, shots therefore slow down in real time together with shotTimeCounter's cycle, and the two clocks stay in step. The frame counter used to keep firing at the real-time frame rate while the rest of the cycle crawled. A timeScale of zero gives zero deltaTime, so no shot can fire while time is stopped.

In RoadHunter the helper is called only inside the shotPeriod block, where shotCounter was incremented before, so that enemy's shot clock still runs only while it is firing. TerrorStandCover still damages the player exactly once per cycle on the frame that finds audioSource disabled. That part does not use the counter and stays as it is. Only the follow-up sound shots move to the timed interval. Butcher and MarineGuarder keep their flame and audio handling word for word, and only their counter lines change.

Several comments become false and need fixing: the two field summaries, the note in Start about the int range, RoadHunter's "every randVal frames", TerrorSitCover's "follows the frame rate", TerrorStand's "10 to 99 frames", and MarineGuarder's "frame-counted shot". Each will describe the timed interval.

Nothing outside the class depends on shotCounter or randVal, since both are private. The four new fields are public and have defaults, so existing prefabs pick up the 60 fps-equivalent pacing without any scene changes. Tests pick enemies by currentAIType, which is unchanged.

A test should pin down that the number of OnDamage messages a TerrorSitCover enemy sends during one firing window is about the same at two different Application.targetFrameRate settings. For example, with shot_Range 8 there are about three seconds of firing after the 5 s mark. That should give between 9 and 15 hits whether the game runs at 30 or at 120 fps. Today the 120 fps run would give roughly four times as many hits. A second check should confirm that setting shotIntervalMin and shotIntervalMax to 1 produces shots one second apart.

@@ -76,15 +76,17 @@
 	/// </summary>
 	private	float						shotTimeCounter = 3f;
 	/// <summary>
-	/// Counts frames spent firing. When it passes randVal a shot sound plays, and for some types
-	/// the player is damaged, so the interval depends on frame rate.
-	/// </summary>
-	private	int							shotCounter;
-	/// <summary>
-	/// Frame threshold for the next shot. The int overload of Random.Range excludes its upper
-	/// bound, so values run from 12 to 19, or from 10 to 99 in the TerrorStand case.
-	/// </summary>
-	private	int							randVal;
+	/// Seconds of firing accumulated from Time.deltaTime since the last shot. When it reaches
+	/// nextShotInterval a shot sound plays, and for some types the player is damaged, so the rate
+	/// is the same at any frame rate.
+	/// </summary>
+	private	float						shotClock;
+	/// <summary>
+	/// Seconds until the next shot. The float overload of Random.Range includes both ends, so
+	/// values run from shotIntervalMin to shotIntervalMax, or from terrorShotIntervalMin to
+	/// terrorShotIntervalMax in the TerrorStand case.
+	/// </summary>
+	private	float						nextShotInterval;
 
 
 	public	GlobalInfo.AIType				currentAIType;
@@ -95,6 +97,18 @@
 	/// seconds only take effect when shot_Range is larger than them.
 	/// </summary>
 	public 	float       shot_Range = 2f;
+	/// <summary>
+	/// Shortest and longest gap in seconds between shots while firing. The defaults match about
+	/// 12 to 20 frames at 60 fps.
+	/// </summary>
+	public	float				shotIntervalMin = 0.2f;
+	public	float				shotIntervalMax = 0.33f;
+	/// <summary>
+	/// Gap range in seconds that the TerrorStand case draws after each of its shots. The defaults
+	/// match about 11 to 100 frames at 60 fps.
+	/// </summary>
+	public	float				terrorShotIntervalMin = 0.18f;
+	public	float				terrorShotIntervalMax = 1.67f;
 	/// <summary>
 	/// The enemy dies only when health goes below zero. With the default 1, a hit of 1 leaves 0 and
 	/// the enemy survives, while a hit of 1.01 kills it.
@@ -120,10 +134,9 @@
 
 	void Start()
 	{
-		// Both values are drawn per instance. The float range includes both ends, while the int
-		// range gives 12 to 19.
+		// Both values are drawn per instance, and both float ranges include their ends.
 		randDelayVal   = Random.Range(0.1f , 2.5f);
-		randVal = Random.Range(12, 20);
+		nextShotInterval = Random.Range(shotIntervalMin , shotIntervalMax);
 
 		navAgent             = GetComponent<NavMeshAgent>();
 		animator             = GetComponent<Animator>();
@@ -372,7 +385,6 @@
 				if(shotPeriod)
 				{
 					shotTimeCounter +=Time.deltaTime;
-					shotCounter ++;
 						
 					if(shotTimeCounter  >= shot_Range)
 					{
@@ -390,13 +402,11 @@
 					}
 				
 				
-					// Separately from the timer, a shot sound plays every randVal frames, and then
-					// a new threshold is drawn.
-					if(shotCounter == randVal)
+					// Separately from the timer, a shot sound plays each time the shot interval
+					// runs out, and then a new interval is drawn.
+					if(ShotIntervalElapsed(shotIntervalMin , shotIntervalMax))
 					{
-						randVal = Random.Range(12, 20);
 						audioSource.PlayOneShot(shotClip);
-						shotCounter = 0;
 					}		
 				}
 
@@ -453,16 +463,13 @@
 					audioSource.enabled = true;
 					
 					shotFlame.SetActive(true);
-					shotCounter++;
 					
-					// Here OnDamage reaches the player only once per randVal firing frames, so the
-					// damage rate follows the frame rate.
-					if(shotCounter > randVal)
+					// Here OnDamage reaches the player once each time the shot interval runs out,
+					// so the damage rate is set in seconds and not by the frame rate.
+					if(ShotIntervalElapsed(shotIntervalMin , shotIntervalMax))
 					{	
 						mainPlayer.SendMessage("OnDamage" , SendMessageOptions.DontRequireReceiver);
-						randVal = Random.Range(12, 20);
 						audioSource.PlayOneShot(shotClip);
-						shotCounter = 0;
 					}
 				}		
 
@@ -503,13 +510,9 @@
 						audioSource.PlayOneShot(shotClip);
 					}
 
-					shotCounter ++;
-			
-					if(shotCounter > randVal)
+					if(ShotIntervalElapsed(shotIntervalMin , shotIntervalMax))
 					{
-						randVal = Random.Range(12, 20);
 						audioSource.PlayOneShot(shotClip);
-						shotCounter = 0;		
 					}
 				}
 			
@@ -528,7 +531,8 @@
 			
 			
 					// Fires from 3 seconds up to shot_Range, then reloads and plays the clip at
-					// the reset. This type draws its randVal from 10 to 99 frames.
+					// the reset. After each shot this type draws its next interval from
+					// terrorShotIntervalMin to terrorShotIntervalMax seconds.
 					shotTimeCounter += Time.deltaTime;
 
 					if(shotTimeCounter > shot_Range)
@@ -549,15 +553,10 @@
 						if(audioSource.enabled == false)
 							audioSource.enabled = true;
 				
-						shotCounter ++;
-				
-						if(shotCounter > randVal)
+						if(ShotIntervalElapsed(terrorShotIntervalMin , terrorShotIntervalMax))
 						{
-							
-							randVal = Random.Range(10, 100);
 							mainPlayer.SendMessage("OnDamage" , SendMessageOptions.DontRequireReceiver);
 							audioSource.PlayOneShot(shotClip);
-							shotCounter = 0;
 						}
 					}
 			
@@ -596,7 +595,7 @@
 		break;
 		
 		
-	// Same timing as TerrorSitCover, but the frame-counted shot only plays a sound and sends no
+	// Same timing as TerrorSitCover, but the timed shot only plays a sound and sends no
 	// OnDamage.
 	case GlobalInfo.AIType.MarineGuarder:
 		shotTimeCounter += Time.deltaTime;
@@ -618,17 +617,14 @@
 			}
 			if(shotTimeCounter > 5)
 			{
-					shotCounter ++;	
 					shotFlame.SetActive(true);
 
 					if(audioSource.enabled == false)
 						audioSource.enabled = true;
 
-					if(shotCounter > randVal)
+					if(ShotIntervalElapsed(shotIntervalMin , shotIntervalMax))
 					{
-						randVal = Random.Range(12 , 20);
 						audioSource.PlayOneShot(shotClip);
-						shotCounter = 0;
 					}
 			}
 		
@@ -655,19 +651,14 @@
 			
 			if(shotTimeCounter > 3.5f)
 			{
-				shotCounter ++;
-				
 				shotFlame.SetActive(true);
 				
 				if(audioSource.enabled == false)
 					audioSource.enabled = true;
 
-				if(shotCounter > randVal)
+				if(ShotIntervalElapsed(shotIntervalMin , shotIntervalMax))
 				{
-					
-					randVal = Random.Range(12 , 20);
 					audioSource.PlayOneShot(shotClip);
-					shotCounter = 0;
 				}
 			}
 			
@@ -765,6 +756,26 @@
 	{
 		navAgent.speed = spd;
 		navAgent.acceleration = accel;
+	}
+
+
+	/// <summary>
+	/// Adds this frame's deltaTime to the shot clock and reports whether the current shot interval
+	/// has run out. When it has, the clock restarts at zero and a new interval is drawn between
+	/// minInterval and maxInterval, so at most one shot fires per frame and the rate is the same in
+	/// seconds at any frame rate. For example, with an interval of 0.25 a shot fires on the 15th
+	/// frame at 60 fps and on the 8th frame at 30 fps.
+	/// </summary>
+	private bool ShotIntervalElapsed(float minInterval , float maxInterval)
+	{
+		shotClock += Time.deltaTime;
+
+		if(shotClock < nextShotInterval)
+			return false;
+
+		nextShotInterval = Random.Range(minInterval , maxInterval);
+		shotClock = 0;
+		return true;
 	}
 
 
